The preload coroutine for the little games runs for dozens of frames: marble models, the video and render texture cache, then a fixed list of windows. Nothing outside it can tell how far it has got or whether it has finished. A loading screen cannot draw a progress bar, and other code cannot check if the preload is done. The singleton should report whether a preload is running, whether one has completed, and how far along it is as a fraction from 0 to 1. It should also notify listeners as each step completes. Load order and frame pacing must stay exactly as they are today.

Today `AnsyPreLoadResource` works through three phases. First it adds a render model for each of the first 30 marbles in the sorted bag, waiting three frames after each one. Next it clears `littleGameResources` and rebuilds it from every `CFG_LittleGameSetting` row, waiting five frames after each new id. Last, it creates each of a hard-coded series of windows, waiting one frame before each, and ends with one more frame. The only state it leaves behind is the cache itself. From outside, the one thing a caller can do with the coroutine is wait for it to end. If a loading screen wants to show how far the preload has got, it has nothing to read.

Progress is the gap I want to fill. A natural unit of progress is the work the coroutine already does between its waits. One marble model is one step. One distinct setting id is one step. One window is one step. Both the step count and the position in the run belong on the singleton, because the coroutine is an iterator method on it and any UI can reach the singleton.

To get a fraction I need the total before the first step. The marble part is easy, since the loop only acts while `marbles.Count > i` and stops at `maxCount`. So the marble steps are `Math.Min(maxCount, marbles.Count)`, computed right after the bag is fetched. The cache part is not simply the row count. A row whose id already sits in the dictionary is skipped without waiting, so duplicate ids in the config do not add work. I count distinct ids with a small pre-pass that walks `All` by index, the same way the rebuild loop does. That way the two can never disagree about which rows exist.

The window list is where the present shape gets in the way. Fourteen pairs of `yield return 0` and `UIManager.CreateUIWindow<T>()` are written out by hand. To count them I would have to hard-code 14 and keep that number in step with the list by hand. I move the list into a static array of `Action`, each one a lambda that makes the same `CreateUIWindow<T>()` call. The coroutine then loops over it. The total uses `preloadWindows.Length`, and adding a window later only means adding one entry. The order of the entries matches the present order exactly, and the loop body waits one frame before each window. The frame pattern therefore stays the same: a wait before each of the fourteen windows, and one more wait at the end. The comment about the fixed order now points at the array.

There is one subtle case in the cache phase. `GetVideo` fills the dictionary lazily. It may be called while the coroutine is partway through the rebuild, for example by a list item whose id has not been reached yet. Then the coroutine finds that id already present, skips it without waiting, and would never count a step for it. The progress would stop short of 1. So I count a step the first time the loop meets an id, whether it loaded the pair itself or found one already there. A local `HashSet<int>` makes sure a duplicate row does not count twice. Loading and waiting behave exactly as today. Only the counting is keyed on first sight of the id.

As a second safety net, the end of the coroutine sets the done count equal to the total. It raises the event once more only if that actually moved the value. The bag list is read live in the marble loop, so if it shrank during the run the loop would do fewer steps than were planned. Ending at 1 when the coroutine really ends is what a loading screen needs, and it matters more than a perfectly exact step count in such an odd case.

The public surface is `IsPreloading`, `IsPreloaded`, `PreloadProgress` and an `OnPreloadProgress` event of `Action<float>`. The properties use the same auto-property style with `get; private set;` that the three play settings use. `PreloadProgress` divides done steps by total steps and clamps with `Mathf.Clamp01`. Before any preload the total is 0, so it returns 0, or 1 if a preload has already finished, to avoid dividing by zero. The event fires with 0 at the start of a run and then after every step. A progress bar can therefore subscribe, or poll the property each frame, whichever suits the window.

I considered an alternative: having the coroutine yield progress values instead of 0, and letting the caller read `Current`. That changes what the enumerator yields. Anything that starts it through `StartCoroutine` would treat non-null yields the same, but it is a quieter contract, and it only helps whoever holds the enumerator. State on the singleton can be read by any window, so I keep the `yield return 0` waits untouched.

A second run of the coroutine resets the counters, sets `IsPreloading` again and clears `IsPreloaded` until it ends. That follows from the run really redoing the work, since the cache is cleared again. I do not try to block or merge overlapping runs. That is a separate concern from reporting progress.

Here is an example. Take a bag of 12 marbles and a config with three rows with ids 1, 2 and 3. Today the coroutine adds 12 models over 36 frames, loads three pairs over 15 frames, creates 14 windows over 15 frames, and reports nothing. With the new lines the total is 12 + 3 + 14 = 29. Just after the last marble's wait, `PreloadProgress` is 12/29, about 0.41. After the cache phase it is 15/29, about 0.52. After the last window it is 1, and the final frame sets `IsPreloading` false and `IsPreloaded` true.

Take the same data, but suppose `GetVideo(2)` runs during the wait after id 1. Today the loop skips id 2 without waiting and moves on. That still happens, but id 2 now counts as a step, so the cache phase still contributes 3 and the run still ends at 29/29. With a bag of 40 marbles, only 30 count, matching the 30 models the loop adds.

Nothing that callers rely on changes. `GetVideo` still returns the cached pair and `ChangeIgnoreMainMenuNoticeCount` is untouched. `WallPlayCfg` still comes from id 3. `ChangeRenderUseCount(0)` still runs after the marble phase. The window classes are created in the same order with the same calls. The header comment and the coroutine's summary get a sentence about the reporting. The comment on the cache loop explains why an already filled id still counts.

A test should drive the enumerator by hand with `MoveNext`. It should check that the frame count between windows is unchanged. It should check that `PreloadProgress` starts at 0, rises by exactly one step per marble, per distinct id and per window, and is 1 with `IsPreloaded` true after the last `MoveNext`. One case should have duplicate setting ids, and one should call `GetVideo` for a later id partway through the cache phase. Both must still reach 1. A listener on the event should receive a non-decreasing series that starts at 0 and ends at 1.

@@ -3,7 +3,8 @@
  * three play settings are read once at instancing, from CFG_LittleGameSetting ids 1 to 3. Video
  * clip and render texture pairs are cached per setting id. GetVideo fills that cache lazily, while
  * the preload coroutine fills all of it at once. The coroutine spreads marble models, the resource
- * cache and a fixed series of UI windows over many frames.
+ * cache and a fixed series of UI windows over many frames, and reports how far it has got so a
+ * loading screen can show a progress bar and know when the preload is finished.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,28 @@
 public class PeripheralCenter : SingletonInstance<PeripheralCenter> {
     private Dictionary<int, LittleGameResources> littleGameResources = new Dictionary<int, LittleGameResources>();
 
+    // Preload progress: one step per marble model, per distinct setting id and per window.
+    private int preloadTotalSteps = 0;
+    private int preloadDoneSteps = 0;
+
+    // Windows created at the end of the preload, one per frame, in this fixed order.
+    private static readonly Action[] preloadWindows = new Action[] {
+        () => UIManager.CreateUIWindow<LittleGameListWindow>(),
+        () => UIManager.CreateUIWindow<TaskWindow>(),
+        () => UIManager.CreateUIWindow<NoticeWindow>(),
+        () => UIManager.CreateUIWindow<NPCHawkerGiftWindow>(),
+        () => UIManager.CreateUIWindow<NPCHawkerWindow>(),
+        () => UIManager.CreateUIWindow<NPCGiftGirlWindow>(),
+        () => UIManager.CreateUIWindow<BagWindow>(),
+        () => UIManager.CreateUIWindow<PrepareGameWindow>(),
+        () => UIManager.CreateUIWindow<LittleGamePrepareWindow>(),
+        () => UIManager.CreateUIWindow<GuideWindow>(),
+        () => UIManager.CreateUIWindow<StoryWindow>(),
+        () => UIManager.CreateUIWindow<NavigationWindow>(),
+        () => UIManager.CreateUIWindow<WorldMapWindow>(),
+        () => UIManager.CreateUIWindow<RewardWindow>(),
+    };
+
     public override void OnInstance() {
         base.OnInstance();
 
@@ -54,6 +77,33 @@
         private set;
     }
 
+    public bool IsPreloading {
+        get;
+        private set;
+    }
+
+    public bool IsPreloaded {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Share of the preload steps done, from 0 to 1. It is 0 before the first preload and 1 once a
+    /// preload has finished.
+    /// </summary>
+    public float PreloadProgress {
+        get {
+            if (preloadTotalSteps <= 0)
+                return IsPreloaded ? 1f : 0f;
+            return Mathf.Clamp01((float)preloadDoneSteps / preloadTotalSteps);
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new PreloadProgress at the start of a preload and after every finished step.
+    /// </summary>
+    public event Action<float> OnPreloadProgress;
+
     /// <summary>
     /// Loads the pair on the first request for an id and returns the cached pair afterwards.
     /// </summary>
@@ -66,7 +116,8 @@
 
     /// <summary>
     /// Runs as a coroutine: each yield return 0 waits one frame, so the loading is spread out
-    /// instead of stalling a single frame.
+    /// instead of stalling a single frame. IsPreloading, PreloadProgress and OnPreloadProgress
+    /// follow each run; a new run starts the count again from 0.
     /// </summary>
     public IEnumerator AnsyPreLoadResource() {
         int delFrame = 1;
@@ -78,19 +129,23 @@
         // waiting.
         int maxCount = 30;
         List<int> marbles = SingletonInstance<BooksCtrl>.GetInstance().GetSortMarbles_Bag();
+        BeginPreload(Math.Min(maxCount, marbles.Count) + CountDistinctSettingIds() + preloadWindows.Length);
         for (int i = 0; i < maxCount; i++) {
             if (marbles.Count > i) {
                 RenderImageItem.GetInstance().AddModel(marbles[i], null);
                 for (int j = 0; j < delFrame; j++)
                     yield return 0;
+                AdvancePreload();
             }
         }
         RenderImageItem.GetInstance().ChangeRenderUseCount(0);
 
         delFrame = 5;
         // The cache is cleared and rebuilt from every config row. A row whose id was already added
-        // is skipped without waiting.
+        // is skipped without waiting. Each id counts as one step the first time this loop meets it,
+        // also when GetVideo filled it in the meantime, so the progress still reaches its end.
         littleGameResources.Clear();
+        HashSet<int> countedIds = new HashSet<int>();
         maxCount = 0;
         while (maxCount < SuperConfig.ConfigDataBase<CFG_LittleGameSetting>.All.Count) {
             CFG_LittleGameSetting cfg = SuperConfig.ConfigDataBase<CFG_LittleGameSetting>.All[maxCount];
@@ -99,54 +154,54 @@
                 for (int i = 0; i < delFrame; i++)
                     yield return 0;
             }
+            if (countedIds.Add(cfg.id))
+                AdvancePreload();
 
             maxCount++;
         }
 
-        // Windows are created one per frame, in this fixed order.
+        // Windows are created one per frame, in the order of preloadWindows.
+        foreach (Action createWindow in preloadWindows) {
+            yield return 0;
+            createWindow();
+            AdvancePreload();
+        }
+
         yield return 0;
-        UIManager.CreateUIWindow<LittleGameListWindow>();
-
-        yield return 0;
-        UIManager.CreateUIWindow<TaskWindow>();
-
-        yield return 0;
-        UIManager.CreateUIWindow<NoticeWindow>();
-
-        yield return 0;
-        UIManager.CreateUIWindow<NPCHawkerGiftWindow>();
-
-        yield return 0;
-        UIManager.CreateUIWindow<NPCHawkerWindow>();
-
-        yield return 0;
-        UIManager.CreateUIWindow<NPCGiftGirlWindow>();
-
-        yield return 0;
-        UIManager.CreateUIWindow<BagWindow>();
-
-        yield return 0;
-        UIManager.CreateUIWindow<PrepareGameWindow>();
-
-        yield return 0;
-        UIManager.CreateUIWindow<LittleGamePrepareWindow>();
-
-        yield return 0;
-        UIManager.CreateUIWindow<GuideWindow>();
-
-        yield return 0;
-        UIManager.CreateUIWindow<StoryWindow>();
-
-        yield return 0;
-        UIManager.CreateUIWindow<NavigationWindow>();
-
-        yield return 0;
-        UIManager.CreateUIWindow<WorldMapWindow>();
-
-        yield return 0;
-        UIManager.CreateUIWindow<RewardWindow>();
-
-        yield return 0;
+        EndPreload();
+    }
+
+    private void BeginPreload(int totalSteps) {
+        preloadTotalSteps = totalSteps;
+        preloadDoneSteps = 0;
+        IsPreloading = true;
+        IsPreloaded = false;
+        if (OnPreloadProgress != null)
+            OnPreloadProgress(0f);
+    }
+
+    private void AdvancePreload() {
+        if (preloadDoneSteps < preloadTotalSteps)
+            preloadDoneSteps++;
+        if (OnPreloadProgress != null)
+            OnPreloadProgress(PreloadProgress);
+    }
+
+    // Ends the run at full progress even if fewer steps were done than planned.
+    private void EndPreload() {
+        bool jumped = preloadDoneSteps < preloadTotalSteps;
+        preloadDoneSteps = preloadTotalSteps;
+        IsPreloading = false;
+        IsPreloaded = true;
+        if (jumped && OnPreloadProgress != null)
+            OnPreloadProgress(PreloadProgress);
+    }
+
+    private int CountDistinctSettingIds() {
+        HashSet<int> ids = new HashSet<int>();
+        for (int i = 0; i < SuperConfig.ConfigDataBase<CFG_LittleGameSetting>.All.Count; i++)
+            ids.Add(SuperConfig.ConfigDataBase<CFG_LittleGameSetting>.All[i].id);
+        return ids.Count;
     }
 
     //-----
